Changing the access level writes the view flag and then the edit flag. If the view write succeeds and the edit write is refused, the caller gets a failure, yet the view flag keeps its new value. The user is then left with a level they did not choose, or with an edit flag still set behind a cleared view flag. A refused level change should put the view flag back to its earlier value and still report the original failure. The level should also be refreshed only once both flags have settled, on success as well, so no half-applied level appears.

The class shows two flags as one level, so a level change is a pair of writes. Today SetPermissions calls m_ViewPermission.Set(Read), and only if that result tests true does it call m_EditPermission.Set(Edit). When the second call is refused, its result is returned and nothing else happens. The comment there even says that the view write already made stays. The caller is told that the change failed, although half of it took effect.

Two inputs show the damage. Suppose both flags are false, the requested level is edit, and the edit flag refuses. View becomes true, edit stays false, and the failed request has granted read access. Now suppose both flags are true, the requested level is no access, and the edit flag refuses again. View becomes false while edit stays true, which is a combination that none of the three levels describes properly. With the new lines, the first case writes view true and then view false again, and the second writes view false and then view true again. Both end with the flags they started with, provided the restoring write is accepted.

The fix belongs in SetPermissions, because that is where the two writes are paired. I read the view flag's value into PreviousRead before the first write and write it back if the edit write fails. Swapping the order of the writes would not help, since the edit flag would then be the one left behind when the view write is refused. Checking CanEdit beforehand would not be enough either, because a flag that claims to be editable can probably still refuse a particular write. I would also have no result of my own to return in that case, whereas the refused write already supplies one.

The restore is needed only when the view flag was actually asked to change. If the level goes from read to edit and the edit write is refused, PreviousRead is true and Read is true, so there is nothing to put back and I skip the extra write. If the view write itself fails, the edit flag is never touched, and that result is returned as it is now.

Restoring the flag brings a second matter with it. Every ValueChanged on either flag currently runs Update at once, so if the events are raised during Set, a failed move from no access to edit would publish read and then no access again. I therefore let the handler only note that an update is pending while the pair is being written, and SetPermissions runs Update once at the end. A successful move from no access to edit benefits too, because the level goes straight to edit without passing through read.

I run that final Update only when a ValueChanged actually arrived during the writes. The transaction control might defer the events, and I have not checked whether it does. If it does, an unconditional Update could read old flag values and briefly put the old level back. With the pending marker, deferred events reach the handler after the writes and run Update directly, exactly as they do today. The marker and the guard are cleared in a finally block, so an exception from Set cannot leave the handler silenced for good.

Some limits remain. The restoring write can be refused as well. I ignore its result on purpose, because the refusal of the edit flag is what explains the failure to the caller, and the single Update then shows whatever the flags really hold. An exception from the edit write still passes through without restoring the view flag, since only a refused result is treated as a failed change here. The restore also writes an explicit true or false, so if a flag can be unset, that distinction is not recovered.

Tests should use fake flags whose Set can be told to refuse and that raise ValueChanged synchronously. They should pin down both examples above, including that the returned result is the one from the edit flag. A refused move from read to edit should call Set on the view flag only once. A successful move from no access to edit should publish edit without read in between, and a later outside change to either flag should still refresh the level.

@@ -1,8 +1,10 @@
 /*
  * Presents two model permission flags, view and edit, as one access level: no access, read or
  * edit. Writes arrive through SetValue, which turns a level into a pair of flag writes via
- * SetPermissions. In the other direction, any ValueChanged on either flag reruns Update, which
- * rebuilds the level from the flags. A separate CanEdit watch keeps IsReadOnly current. Handlers
+ * SetPermissions; if the edit write is refused, the view flag is put back. In the other direction,
+ * any ValueChanged on either flag reruns Update, which rebuilds the level from the flags. While
+ * SetPermissions is writing, that rebuild waits until both flags are settled. A separate CanEdit
+ * watch keeps IsReadOnly current. Handlers
  * are attached in the constructor after the first Update and removed in OnDisposing.
  */
 using System;
@@ -27,6 +29,10 @@
 
 		private bool m_IsReadOnly;
 
+		// Set while SetPermissions writes the pair; a ValueChanged in that time only marks an update.
+		private bool m_IsSettingPermissions;
+		private bool m_IsUpdatePending;
+
 		#endregion
 
 		#region Construction & Destruction
@@ -121,6 +127,13 @@
 		#region Event Handlers
 		private void IsSetOnValueChanged(object Sender, EventArgs Args)
 		{
+			if (m_IsSettingPermissions)
+			{
+				// Only one flag of the pair may be written yet; SetPermissions updates at the end.
+				m_IsUpdatePending = true;
+				return;
+			}
+
 			Update();
 		}
 		private void IsSetOnPropertyChanged(object Sender, PropertyChangedEventArgs Args)
@@ -179,15 +192,36 @@
 				Read = true;
 			}
 
-			var Res = m_ViewPermission.Set(Read);
-			// The edit flag is written only if the view write's result tests true; otherwise the
-			// view write already made stays and its result is returned.
-			if (Res)
-			{
-				Res = m_EditPermission.Set(Edit);
-			}
-
-			return Res;
+			bool PreviousRead = m_ViewPermission.IsSet.GetVal();
+
+			m_IsSettingPermissions = true;
+			try
+			{
+				// The edit flag is written only if the view write's result tests true.
+				var Res = m_ViewPermission.Set(Read);
+				if (Res)
+				{
+					Res = m_EditPermission.Set(Edit);
+					if (Res)
+						return Res;
+
+					// A refused edit write also takes back the view write. The caller gets the
+					// edit flag's result, not that of the restore.
+					if (Read != PreviousRead)
+						m_ViewPermission.Set(PreviousRead);
+				}
+
+				return Res;
+			}
+			finally
+			{
+				m_IsSettingPermissions = false;
+				if (m_IsUpdatePending)
+				{
+					m_IsUpdatePending = false;
+					Update();
+				}
+			}
 		}
 		#endregion
 	}
